A drone that is already shot down can still be hit: the shot that kills it only schedules its deactivation, so hits that land before it disappears each run the whole kill path again. In infinity mode that means one drone can raise the kill count more than once, grant 30 points and the ammo and health rewards repeatedly, and spawn extra flames. It can also still fire a rocket from the wreck in that window. A drone brought back through Reset also stays disarmed for its first approach if it had fired before dying. Each drone life should count exactly once and start fresh.

Die has two jobs today. It counts hits: a normal hit increments hitCount and a mustDie hit sets it to 10. Once hitCount reaches 5 it runs the kill path. That path disables the BoxCollider, spawns and later destroys a large flames object, and calls Invoke("Deactivate", 0.0f). In infinity mode it then increments GameStatus.Killed, checks the weapon and drone display thresholds, hands out 20 machine gun and 3 bazooka rounds every PER_KILL kills, may drop a health pack every PER_KILL_HEALTH kills, adds 30 to CurrentPoints and refreshes the HUD texts.

The condition guarding all of this is hitCount >= 5, which is not a transition. It stays true for every later call. The drone is not switched off on the spot either, because Deactivate runs through Invoke. So any Die call that arrives after the fatal one, while the drone is still active, runs the whole kill block again.

The launcher and sniper code both treat anything tagged "Drone" as a valid hit. They probably reach Die through a raycast or an explosion and not through the drone's collider, so disabling the BoxCollider is no dependable barrier. A rocket's splash and a direct hit in the same frame, or a mustDie call that lands after an ordinary fifth hit, are enough to run the block twice.

Take a drone at hitCount 4 with GameStatus.Killed at 9. Today the first Die call makes hitCount 5, Killed 10 and adds 30 points. A second call in the same frame makes hitCount 6 and Killed 11, adds another 30 points, spawns a second flames object and queues a second Deactivate. If PER_KILL or PER_KILL_HEALTH divides 11 as well as 10, the player also collects a second round of ammo or a second health pack for one drone. After the change the first call behaves exactly as it does now. The second call returns at once, so Killed stays at 10 and the points rise by 30 only once.

The root problem is that "this drone is down" is not recorded anywhere. hitCount cannot stand in for it, because hitCount >= 5 is also the condition that leads into the repeated block. I am adding a private bool shotDown. It is set as the first statement of the fatal branch and cleared only by Reset. Die returns at its top when the flag is set. That also means a hit on the wreck no longer spawns the small explosion at hitPoint. That is a visible but deliberate difference: the drone is already burning and vanishes within a frame, and an extra explosion from a hit the game no longer counts would be misleading. I am updating the summary example above Die to say that hits after the fatal one are ignored until Reset.

I considered checking whether the BoxCollider is enabled. The collider is really a physics setting, though. Reset turns it back on for its own reasons, and tying the kill rule to it would couple two unrelated things. A separate flag states the rule directly. I also considered calling SetActive(false) directly instead of going through Invoke. That changes timing that the flames and explosion objects, and possibly other scripts, may rely on, and it still would not stop a second Die call in the same frame before the object's state settles. So I am leaving the Invoke as it is.

I am moving the infinity-mode crediting into its own private method, RegisterKill. Die calls it from exactly one place, right after the deactivation is queued and still behind the same GameStatus.InfinityMode check. The body moves across as it is, in the same order. That includes the inner InfinityMode check around the points, which is always true when the method runs but does no harm. I do not want this fix to quietly change reward logic. With the kill block separated out, it is clear that crediting happens only on the single transition that shotDown now guards. Die is left with the part of its job that should be per-hit.

The same window affects Update. Until Deactivate runs, the downed drone probably still gets one more Update. If the player is within 100 units, fired is false and CurrentScore is below 140, it would instantiate a rocket from the FiringPosition of a drone that has just been destroyed. It would also keep turning toward toLookAt. I am adding an early return on shotDown just before the distance is measured. The Translate above it still moves the wreck forward for that one frame, but it can no longer fire, turn or jump back to the start pose. I am placing the check before the distance call so that a downed drone does not look up the player either.

Reset needs to close the loop. Today it zeroes hitCount, re-enables the collider and deactivates the object. It now also clears shotDown, otherwise a reused drone would ignore every hit and never turn or fire. It also calls Rearm. Without that, a drone that fired, was shot down within 100 units and was then reused would start its next life with fired still true. It would not shoot on its first approach, and only flying beyond 500 units would rearm it. This is a behaviour change callers would notice: a reused drone now fires on its first approach, just as a drone that has never fired does. The comment on fired says it is cleared only by Rearm. That is still true, but I am extending it to say that Rearm runs both on the way back out of range and from Reset. The Reset comment keeps its note that the drone is left inactive and adds what is now cleared.

I am not resetting the pose in Reset. Callers reach drones by scene paths such as "WavePoint6/Drone", so drones are probably placed per wave, and snapping them to InitPosition on reset could move them away from where a wave expects them. The existing out-of-range logic already returns them to the start pose when they drift far enough.

One dependency still needs checking. Any code that brings a shot-down drone back with SetActive(true) alone, without going through Reset, will now get a drone that ignores hits and does nothing in Update but fly forward. Today such a drone would already have its collider off and hitCount at 5 or more, so it is broken either way. The Reset comment already says whatever reuses the drone must activate it again, which suggests reuse goes through Reset.

A test should pin down the following in infinity mode. Two Die calls in the same frame on a drone at four hits raise GameStatus.Killed by exactly one and CurrentPoints by exactly 30. A Die call with mustDie true after an ordinary fatal hit changes nothing. After Reset, five new hits are needed again and the fifth credits a fresh kill. A drone reset after having fired instantiates a rocket on its next approach within 100 units, provided CurrentScore is below 140. Outside infinity mode, two Die calls should produce a single flames object and a single deactivation. No counters change, exactly as now.

@@ -54,11 +54,18 @@
     }
 
     /// <summary>
-    /// Cleared only by Rearm, so the drone fires once per approach.
+    /// Cleared only by Rearm, so the drone fires once per approach. Rearm runs when the drone
+    /// flies back out of range and from Reset.
     /// </summary>
     bool fired;
 
     int hitCount=0;
+
+    /// <summary>
+    /// Set by the hit that takes the drone down and cleared only by Reset, so one life is credited
+    /// as exactly one kill however many hits land before the drone is deactivated.
+    /// </summary>
+    bool shotDown;
 
     Vector3 toLookAt;
 
@@ -68,6 +75,13 @@
     {        
         transform.Translate(0, 0, 30 * Time.deltaTime);      
       
+        if (shotDown)
+        {
+            // Deactivate runs through Invoke, so a downed drone can still get an Update before it
+            // is switched off; it must not fire a rocket, turn or return from the wreck.
+            return;
+        }
+
         float d = Vector3.Distance(Player.transform.position, transform.position);
 
         if (d < 100)
@@ -122,10 +136,18 @@
 
     /// <summary>
     /// Example: normal hits 1 to 4 only spawn explosions and the fifth takes the drone down, while
-    /// mustDie sets the count to 10 so one call is enough.
+    /// mustDie sets the count to 10 so one call is enough. Any hit after the one that takes the
+    /// drone down is ignored until Reset.
     /// </summary>
     public void Die(Vector3 hitPoint,bool mustDie)
     {
+        if (shotDown)
+        {
+            // Already down and waiting to be deactivated: a further hit from the same volley or a
+            // splash must not add hits, effects or a second kill.
+            return;
+        }
+
         if(!mustDie)
         {
             hitCount++;
@@ -140,6 +162,7 @@
 
         if (hitCount >= 5)
         {
+            shotDown = true;
             GetComponent<BoxCollider>().enabled = false;
             GameObject flames= Instantiate(Resources.Load<GameObject>("Prefab/large flames"), hitPoint, Quaternion.identity) as GameObject;
             Destroy(flames,5);
@@ -148,46 +171,54 @@
 
             if (GameStatus.InfinityMode)
             {
-                GameStatus.Killed += 1;
-                if (GameStatus.Killed == Constant.WEAPON_DISPLAY_KILL)
-                {
-                    EnemyGenerator.onceCalled = true;
-                }
-                if (GameStatus.Killed == Constant.DRONE_DISPLAY_KILL)
-                {
-                    EnemyGenerator.onceCalled = true;
-                }
-
-
-                // Every PER_KILL kills add 20 machine gun and 3 bazooka rounds and refresh the
-                // ammo text.
-                if (GameStatus.Killed % Constant.PER_KILL == 0)
-                {
-                    Variable.AddMachineGunAmmo(20);
-                    Variable.AddBazookAmmo(3);
-                    GameStatus.GetChild("HudPanel", "BulletTextHolder").transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = Variable.GetCurrentAmmo();
-                }
-
-                if (GameStatus.Killed % Constant.PER_KILL_HEALTH == 0)
-                {
-                    // A pack appears at one of Position1 to Position6, since Random.Range(1, 7)
-                    // excludes 7, and only while the bar is under 90%.
-                    if (GameStatus.GetCanvasPanel("HudPanel").transform.FindChild("HealthBar").GetComponent<UnityEngine.UI.Image>().fillAmount < 0.9f)
-                    {
-                        Instantiate(Resources.Load<GameObject>("Prefab/HealthPack"), GameObject.Find("HealthPositions").transform.FindChild("Position" + Random.Range(1, 7)).position, Quaternion.identity);
-                    }
-                }
-
-                if (GameStatus.InfinityMode)
-                {
-                    PlayerPrefs.SetInt("CurrentPoints", PlayerPrefs.GetInt("CurrentPoints") + 30);
-                    PlayerPrefs.Save();
-                }
-                GameStatus.GetCanvasPanel("HudPanel").transform.FindChild("CurrencyTextHolder").transform.FindChild("CurrencyText").GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetInt("CurrentScore").ToString();
-                GameStatus.GetCanvasPanel("HudPanel").transform.FindChild("ScoreTextHolder").transform.FindChild("ScoreText").GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetInt("CurrentPoints").ToString();
-            }
-        
-        }    
+                RegisterKill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Credits one infinity mode kill: kill count, ammo and health rewards, points and HUD text.
+    /// Die calls it only on the hit that takes the drone down, so each life counts once.
+    /// </summary>
+    void RegisterKill()
+    {
+        GameStatus.Killed += 1;
+        if (GameStatus.Killed == Constant.WEAPON_DISPLAY_KILL)
+        {
+            EnemyGenerator.onceCalled = true;
+        }
+        if (GameStatus.Killed == Constant.DRONE_DISPLAY_KILL)
+        {
+            EnemyGenerator.onceCalled = true;
+        }
+
+
+        // Every PER_KILL kills add 20 machine gun and 3 bazooka rounds and refresh the
+        // ammo text.
+        if (GameStatus.Killed % Constant.PER_KILL == 0)
+        {
+            Variable.AddMachineGunAmmo(20);
+            Variable.AddBazookAmmo(3);
+            GameStatus.GetChild("HudPanel", "BulletTextHolder").transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = Variable.GetCurrentAmmo();
+        }
+
+        if (GameStatus.Killed % Constant.PER_KILL_HEALTH == 0)
+        {
+            // A pack appears at one of Position1 to Position6, since Random.Range(1, 7)
+            // excludes 7, and only while the bar is under 90%.
+            if (GameStatus.GetCanvasPanel("HudPanel").transform.FindChild("HealthBar").GetComponent<UnityEngine.UI.Image>().fillAmount < 0.9f)
+            {
+                Instantiate(Resources.Load<GameObject>("Prefab/HealthPack"), GameObject.Find("HealthPositions").transform.FindChild("Position" + Random.Range(1, 7)).position, Quaternion.identity);
+            }
+        }
+
+        if (GameStatus.InfinityMode)
+        {
+            PlayerPrefs.SetInt("CurrentPoints", PlayerPrefs.GetInt("CurrentPoints") + 30);
+            PlayerPrefs.Save();
+        }
+        GameStatus.GetCanvasPanel("HudPanel").transform.FindChild("CurrencyTextHolder").transform.FindChild("CurrencyText").GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetInt("CurrentScore").ToString();
+        GameStatus.GetCanvasPanel("HudPanel").transform.FindChild("ScoreTextHolder").transform.FindChild("ScoreText").GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetInt("CurrentPoints").ToString();
     }
 
     /// <summary>
@@ -195,8 +226,12 @@
     /// </summary>
     public void Reset()
     {
-        // Leaves the drone inactive, so whatever reuses it must activate it again.
+        // Leaves the drone inactive, so whatever reuses it must activate it again. What the last
+        // life changed is cleared: the next life takes five hits, counts as a new kill and fires
+        // on its first approach.
         hitCount = 0;
+        shotDown = false;
+        Rearm();
         GetComponent<BoxCollider>().enabled = true;
         gameObject.SetActive(false);
     }
